In the template list view model, the section button and the move button do not follow the inputs once one of them is cleared. Setting the section number or title to null leaves both buttons as they were, and clearing the selected template is ignored, so the old template stays selected. Reloading the templates also keeps a selection that is no longer in the list. A user can then move a section with a missing value, or from a template that is no longer chosen. Both buttons and the selection should always match the current inputs, including after a reload.

The view model has three inputs, the selected template, the section number and the section title, and two flags derived from them, BtnSectionEnabled and BtnSectionMoveEnabled. The rule for the second flag is clear: it is on only when a template is selected, a title is entered and the number is well formed. The setters apply that rule only when the incoming value is not null, and that condition is the source of the problem.

In the SectionNumber setter the field is assigned first, and then everything concerning the buttons sits inside a test for a non-null value. Setting null therefore stores null and leaves both flags at whatever the previous number produced. SectionTitle has the same shape. The stored input and the flags disagree from then until some other input happens to change.

SelectedTreeItem goes further, because the assignment itself is inside the null test. A null value does not merely leave the buttons alone, it is thrown away. The setter still raises its notifications, so a listener that has just cleared the selection is told that SelectedTreeItem changed and reads back the old item. Nothing in that setter lets anyone empty the selection.

The consequences differ in weight. When the number is null and the move button is still on, the owning view model runs IsItemValid before it builds the new section, so the user probably gets a refusal for a button that should have been off. When the selection was cleared, that check is answered with the retained item, so it can pass, and the owner then takes Path and ModifiedOn from a template the user has deselected. That second case can create a section from the wrong source, and it is the main reason not to stop at the button flags.

A concrete input shows the first case. Say a template whose ItemLevelName is "Section" is selected, the title is "Painting", the number is well formed, and both flags are true. Now SectionNumber becomes null. Under the present code the field is null, the block is skipped, and BtnSectionMoveEnabled stays true. Under the new code the flags are recomputed after the assignment: BtnSectionEnabled is still true, since a section template is still selected, and BtnSectionMoveEnabled becomes false because there is no number. An empty string already takes the full path today, so null and empty finally behave alike.

The second example starts from the same state and sets SelectedTreeItem to null. Today selectedTreeItem still holds the old template and both flags stay true. Afterwards the field is null, so the section button goes off, and the validity check fails for want of a template, so the move button goes off too. The number and title the user typed are untouched, and picking another template turns both buttons on again without retyping.

The smallest fix would be to drop the null condition in each setter and leave the three blocks where they are. I prefer not to, because the blocks are three copies of one rule that already differ in detail: the selection setter writes btnSectionEnabled directly in one branch and uses the property in the other, while the number and title setters always use the property. One private method, UpdateSectionButtons, which reads the three inputs and sets the two flags, leaves a single place where the rule lives, and every setter calls it unconditionally after storing its value.

I also consider turning both flags into computed properties with no backing state. That does not fit, because the owning view model assigns BtnSectionMoveEnabled = false itself, so the setter has to stay. Keeping the flags as stored values that are recomputed on each input change leaves that assignment working exactly as it does now, including the fact that the next input change overrides it.

The null test inside the new method matters. The selection setter can read ItemLevelName freely today because the value is known not to be null at that point. Once null is accepted, the expression has to test selectedTreeItem first, as the number and title setters already do. With that guard the method is safe for any combination of missing inputs, and the message from the check is still ignored because only the result decides the button.

Notifications need a little care. Because the selection setter currently writes the field without notifying in the section branch, it raises BtnSectionEnabled explicitly afterwards. With the property setter used in every case that explicit call is redundant, so it goes, and listeners hear about BtnSectionEnabled once per selection change. The relative order of the two button notifications swaps in that setter, which should not matter to bindings. SelectedTreeItem is still announced last, after the flags are settled, and the number and title setters likewise announce themselves after updating the buttons.

Reloading is the remaining way to get a stale selection. LoadTemplates empties ListTemplates and fills it again from the repository for the parent's selected project, and a selected item from the previous list can no longer be a member of the new one. A bound control may push null when its list empties, but today that null is discarded, and I do not want correctness to depend on how the view is bound. So LoadTemplates clears SelectedTreeItem itself, before it requests the templates. On the first load there is normally no selection, and the setter simply returns early.

I think about restoring the selection after a reload by matching on Path, and decide against it. The list may belong to another project by then, and silently choosing a template for the user is the same kind of surprise I am trying to remove. Clearing is predictable: the typed number and title survive, the buttons go off, and the user picks from what is actually shown. If the repository call were to fail, the list and the selection would at least both be empty.

The behaviour that callers will notice is that null is now honoured. The old comment states that null keeps the current item, so that was known behaviour, and it is possible that some view sends a passing null, for example while it is being unloaded, and benefits from the item being kept. That still has to be checked in the running dialog. Even then I consider a lost selection with disabled buttons better than an invisible selection with enabled ones. The comments in the setters and the summary at the top need to describe the new rule, since the old ones would be false.

Tests should begin with all three inputs valid and both flags true, then null each input in turn. A null number or title must switch off only the move button, while a null selection must switch off both and read back as null. Setting the value again must restore the flags. Another test should select an item, call LoadTemplates a second time through a fake repository, and expect no selection, both flags off, and the number and title unchanged. A last one should confirm that clearing the selection raises notifications for both flags and for SelectedTreeItem.

@@ -3,7 +3,8 @@
  * title for a new section. The first WindowLoaded command calls LoadTemplates once, and it wraps
  * each section template from the repository, filtered by the parent's selected project, as a flat
  * level-3 TreeItem. The SelectedTreeItem, SectionNumber and SectionTitle setters each recompute
- * the section button and run IsItemValid. That check turns the move button on only when a template
+ * the section button and run IsItemValid, also when the value is cleared to null. That check
+ * turns the move button on only when a template
  * is selected, a title is entered and the number is well formed. Parent is optional for loading:
  * without it the templates are requested with no project.
  */
@@ -99,36 +100,11 @@
                     return;
                 }
                 
-                if (value != null)
-                {
-                    // A null value keeps the current item and buttons, yet both change
-                    // notifications below are still raised.
-                    this.selectedTreeItem = value;
-
-                    if (this.selectedTreeItem.ItemLevelName == "Section")
-                    {
-                        // This branch writes the field without raising a notification; the
-                        // explicit BtnSectionEnabled notification after the if covers it.
-                        this.btnSectionEnabled = true;
-                    }
-                    else
-                    {
-                        this.BtnSectionEnabled = false;
-                    }
-
-                    string msg = string.Empty;
-                    // Only the result is used; the message text from the check is discarded here.
-                    if (this.IsItemValid(out msg))
-                    {
-                        this.BtnSectionMoveEnabled = true;
-                    }
-                    else
-                    {
-                        this.BtnSectionMoveEnabled = false;
-                    }
-                }
-
-                this.OnPropertyChanged("BtnSectionEnabled");
+                // A null value clears the selection, and the buttons follow it like any other
+                // change.
+                this.selectedTreeItem = value;
+
+                this.UpdateSectionButtons();
                 this.OnPropertyChanged("SelectedTreeItem");
             }
         }
@@ -178,31 +154,9 @@
 
                 this.sectionNumber = value;
 
-                // Setting the number to null stores it but skips the button recalculation, so both
-                // buttons keep their previous state.
-                if (value != null)
-                {
-                    if (this.selectedTreeItem != null && this.selectedTreeItem.ItemLevelName == "Section")
-                    {
-                        this.BtnSectionEnabled = true;
-                    }
-                    else
-                    {
-                        this.BtnSectionEnabled = false;
-                    }
-
-                    string msg = string.Empty;
-                    // Re-validates after each number change, so the move button follows what the
-                    // user has typed.
-                    if (this.IsItemValid(out msg))
-                    {
-                        this.BtnSectionMoveEnabled = true;
-                    }
-                    else
-                    {
-                        this.BtnSectionMoveEnabled = false;
-                    }
-                }
+                // Re-validates after each number change, null included, so the move button follows
+                // what the user has typed.
+                this.UpdateSectionButtons();
 
                 this.NotifyPropertyChanged(() => this.SectionNumber);
             }
@@ -230,29 +184,8 @@
 
                 this.sectionTitle = value;
 
-                // Same rule as for the number: a null title skips the recalculation of both
-                // buttons.
-                if (value != null)
-                {
-                    if (this.selectedTreeItem != null && this.selectedTreeItem.ItemLevelName == "Section")
-                    {
-                        this.BtnSectionEnabled = true;
-                    }
-                    else
-                    {
-                        this.BtnSectionEnabled = false;
-                    }
-
-                    string msg = string.Empty;
-                    if (this.IsItemValid(out msg))
-                    {
-                        this.BtnSectionMoveEnabled = true;
-                    }
-                    else
-                    {
-                        this.BtnSectionMoveEnabled = false;
-                    }
-                }
+                // Same rule as for the number: a null title counts as a missing one.
+                this.UpdateSectionButtons();
 
                 this.NotifyPropertyChanged(() => this.SectionTitle);
             }
@@ -335,6 +268,10 @@
             {
                 this.ListTemplates.Clear();
             }
+
+            // The selected item belonged to the old list, so it must not outlive it; the typed
+            // number and title are kept.
+            this.SelectedTreeItem = null;
 
             // Requests "Section" templates with the flag true, for the parent's selected project,
             // or null when Parent or ParentWindowInfo is missing.
@@ -407,6 +344,21 @@
             return valid;
         }
 
+        /// <summary>
+        /// Recomputes both section buttons from the selected template, the number and the title.
+        /// A null input counts as missing, so no button keeps a state that belonged to an earlier
+        /// value.
+        /// </summary>
+        private void UpdateSectionButtons()
+        {
+            // The section button depends on the selected template alone.
+            this.BtnSectionEnabled = this.selectedTreeItem != null && this.selectedTreeItem.ItemLevelName == "Section";
+
+            // Only the result is used; the message text from the check is discarded here.
+            string msg = string.Empty;
+            this.BtnSectionMoveEnabled = this.IsItemValid(out msg);
+        }
+
         private MessageBoxResult MsgBox(string msg, string caption, MessageBoxButton buttons, MessageBoxImage icon)
         {
             // Shows the box through the dialog service with this view model as owner and passes
